SelectSingle and SelectMultiple in PipeSelection each carry their own copy of the same procedure: check the active view, build the pipe filter, pick, resolve the elements, and treat a cancelled pick as null. A later adjustment to any of these rules has to be made twice, and the two methods can drift apart unnoticed. Keep those rules in one place, so that each method states only what it picks. Callers must notice nothing: same signatures, prompts, error box, null results, and cancelledByUser values. The comments should also say when SelectMultiple returns null.

Both public methods follow the same procedure. Each calls RevitViewTypeInternal with the caption and returns null on true, then enters a try, builds a PipeFilter from pipeSystemTypes, asks the Revit selection to pick, and resolves the picked references through GetElement. Each catches OperationCanceledException and returns null. The real differences are few: one calls PickObject and resolves one reference, the other calls PickObjects and resolves a list, and only the second reports a cancellation.

The cause of the awkwardness is that these differences sit in the middle of the shared part, wrapped by the view check before them and the catch after them. That makes copying the whole procedure the easy route, and that is how the methods stand now. Nothing is wrong with the results today. The cost is in maintenance: if a maintainer decides that another view type should be refused at the call site, or that the catch should do something more, the rule has to be written twice, and nothing in the compiler points out a forgotten copy.

I want one private method, PickPipes, that owns the order of the steps: clear the cancellation flag, check the view, build the filter, run the pick inside the try, translate a cancellation. The part that varies comes in as a delegate that receives the filter and returns the result. SelectSingle and SelectMultiple then become one statement each, and reading them shows only the picking call and the way references turn into elements.

One alternative is to let SelectSingle call SelectMultiple and take the first element. That would be shorter but wrong, because PickObjects lets the user collect several pipes and finish the pick, while PickObject ends on the first one. The user would see a different interaction. The reverse, looping over SelectSingle, fails for the same reason. The two Revit calls have to remain distinct, so the shared part must be what surrounds them.

Another option is to share only the picking and keep the view check in each method. That leaves half of the duplication, and it also leaves the guard dependent on each method remembering it. The comment on RevitViewTypeInternal currently says that callers must stop picking on true, which is a duty handed to everyone who uses it. With a single caller the duty is met once, and the comment can simply say what happens.

The return type needs to be generic, since one method gives an Element and the other a List of Element. I constrain T to a class so that null stays a legal result in both the refused view and the cancelled pick. The compiler infers T from the lambda, so neither call has to spell it out. The cancellation flag is an out parameter on the helper: SelectMultiple passes its own straight through, and SelectSingle discards it, because its signature has no way to report it and should not gain one.

The delegate type is written as System.Func in full, in line with the way the error box code writes System.Windows.MessageBoxButton. There is a practical reason as well. The base library has its own OperationCanceledException in the System namespace, whereas the one caught here is most likely the Revit exception. Importing System just for Func could make the short name in the catch ambiguous, so the qualified name is the safer choice.

Take an internal active view with SelectMultiple. Under the present lines cancelledByUser is set to false, RevitViewTypeInternal shows the box and returns true, and the method returns null. Under the new lines PickPipes sets the flag to false first, gets true from the same check, and returns null without ever running the delegate or constructing the filter. The caller ends with null and false in both cases, and the box appears once.

Now take a drawing view where the user presses ESC. At present SelectMultiple catches the exception, sets cancelledByUser to true and returns null, while SelectSingle returns null. Afterwards the catch in PickPipes does the same for both, with the flag dropped for the single pick. If the user instead finishes a multiple pick with two pipes, the delegate maps two references to a list of two elements in the same order; with nothing picked it yields an empty list and the flag stays false.

The scope of the try deserves care. Today GetElement is called inside it in both methods, and in the multiple case ToList forces the lookups before the block ends. The delegate contains the pick and the lookups, and it keeps the ToList, so everything still executes within the try. Dropping ToList would leave a deferred sequence, which would not compile as the List of Element that SelectMultiple returns. Any exception other than the cancellation still passes through to the caller.

The public signatures remain as they are, which matters because PipingRevitService uses both methods and ShuntRevitService uses SelectSingle. The documentation needs a little attention alongside. The returns text of SelectMultiple mentions only a list, although null is possible in two situations, so it should say so. The remark about the flag being set before the view check moves to the shared method with the assignment it explains, and the remark about an empty pick stays with the multiple pick, where it applies.

A test would have to stand in for the Revit document, so running the commands by hand in Revit is probably the realistic check. What should be pinned down is the set of outcomes for each method: an internal view gives null and one error box, ESC gives null, and a completed pick gives the chosen elements. For SelectMultiple the flag must be true only after ESC, and an empty completed pick must be an empty list rather than null. A filter built from a given list of system types should also still restrict both kinds of pick.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Pipe picking that shows the error box through RevitViewTypeInternal and filters by system type
-/// through PipeFilter.
+/// through PipeFilter. Single and multiple picks share these steps, and the handling of a
+/// cancelled pick, in PickPipes.
 /// </summary>
 public class PipeSelection
 {
@@ -39,20 +40,9 @@
     /// <returns>Selected pipe or null.</returns>
     public Element SelectSingle( string caption, string prompt, List<PipeSystemType> pipeSystemTypes )
     {
-        // Active view check
-        if ( RevitViewTypeInternal( caption ) )
-            return null;
-
-        try
-        {
-            Reference selectedReference = activeDocument.Selection.PickObject( ObjectType.Element, new PipeFilter( pipeSystemTypes ), prompt );
-
-            return activeDocument.Document.GetElement( selectedReference );
-        }
-        catch ( OperationCanceledException )
-        {
-            return null;
-        }
+        return PickPipes( caption, pipeSystemTypes,
+            filter => activeDocument.Document.GetElement(
+                activeDocument.Selection.PickObject( ObjectType.Element, filter, prompt ) ), out _ );
     }
 
 
@@ -63,37 +53,21 @@
     /// <param name="prompt">Prompt presented to user.</param>
     /// <param name="pipeSystemTypes">List of pipe system types to filter selection or null if not needed.</param>
     /// <param name="cancelledByUser">True, If user ends selection by pressing ESC.</param>
-    /// <returns>List of selected pipes.</returns>
+    /// <returns>List of selected pipes, or null if the active view is internal or the user cancels the
+    /// selection.</returns>
     public List<Element> SelectMultiple( string caption, string prompt, List<PipeSystemType> pipeSystemTypes,
                                          out bool cancelledByUser )
     {
-        // Set before the view check, so an internal view yields null with cancelledByUser still
-        // false.
-        cancelledByUser = false;
-
-        // Active view check
-        if ( RevitViewTypeInternal( caption ) )
-            return null;
-
-        // GetElement runs inside the try, so only the pick itself can end with a cancellation; an
-        // empty pick gives an empty list, not null.
-        try
-        {
-            IList<Reference> selectedReferences =
-                activeDocument.Selection.PickObjects( ObjectType.Element, new PipeFilter( pipeSystemTypes ), prompt );
-            return
-                selectedReferences.Select( reference => activeDocument.Document.GetElement( reference ) ).ToList();
-        }
-        catch ( OperationCanceledException )
-        {
-            cancelledByUser = true;
-            return null;
-        }
+        // An empty pick gives an empty list, not null.
+        return PickPipes( caption, pipeSystemTypes,
+            filter => activeDocument.Selection.PickObjects( ObjectType.Element, filter, prompt )
+                .Select( reference => activeDocument.Document.GetElement( reference ) ).ToList(),
+            out cancelledByUser );
     }
 
     /// <summary>
-    /// Returns true after showing the error box when the active view is internal; callers must stop
-    /// picking on true.
+    /// Returns true after showing the error box when the active view is internal; PickPipes then
+    /// returns null without picking.
     /// </summary>
     private bool RevitViewTypeInternal( string caption )
     {
@@ -105,6 +79,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the given pick behind the active view check, with a filter for the pipe system types.
+    /// Returns null if the view is internal or the user cancels the pick.
+    /// </summary>
+    private T PickPipes<T>( string caption, List<PipeSystemType> pipeSystemTypes, System.Func<PipeFilter, T> pick,
+                            out bool cancelledByUser ) where T : class
+    {
+        // Set before the view check, so an internal view yields null with cancelledByUser still
+        // false.
+        cancelledByUser = false;
+
+        // Active view check
+        if ( RevitViewTypeInternal( caption ) )
+            return null;
+
+        // The pick also resolves its elements, so GetElement runs inside the try as well.
+        try
+        {
+            return pick( new PipeFilter( pipeSystemTypes ) );
+        }
+        catch ( OperationCanceledException )
+        {
+            cancelledByUser = true;
+            return null;
+        }
+    }
+
     #endregion
 
     #region instance fields
